What a picked-up object looked like before it was carried is spread over five separate fields in ObjectPickup. They are filled in different parts of the pickup code and read back one by one on release. One of them records whether the body was kinematic, yet release ignores it and always turns kinematic off, so the field suggests a restore that never happens. Please keep the remembered state together, so it is plain what is saved and what is put back. Pickup, drop and throw must behave as they do today, including the layers of children.

The state remembered at pickup lives in five loose fields: a kinematic flag, a gravity flag, the interpolation setting, the root's layer and a dictionary of each part's layer. They all answer one question, namely what the object was like before it was carried, but nothing in the code says so. The declarations even sit in two groups, with the rotation offset between them. That offset is live carry state and not something to put back.

The capture side is just as scattered. The kinematic flag is read before the velocities are cleared, interpolation and gravity are read after that, then the rotation offset is computed, and only then are the layers recorded. The release side reads four of the five fields and mixes them with two fixed assignments, freezeRotation to false and isKinematic to false. To learn what is really restored, I have to match names across three distant places.

The kinematic field is the misleading one. Its name has the same shape as the gravity field, so it looks like another saved value, but its only reader is the check immediately after it is written, which decides whether the velocities may be zeroed. Release never consults it. Anyone who trusts the name would assume a kinematic prop becomes kinematic again when dropped, and that is not what happens.

I want one private nested type that owns the remembered values and has two operations, capture from a Rigidbody and restore to a Rigidbody. The component then holds a single field for it. Reading the type shows the full list of what survives a carry: gravity, interpolation, the root layer and the layer of every part. Adding another setting later means touching neighbouring lines in one type, not three regions of the component.

The two unconditional assignments stay outside that type, in RestoreSettingsOnGrabbedRigidbody, with a comment saying they are fixed. Moving them inside would recreate the confusion, because they are a release policy and not remembered values. The kinematic field goes away entirely, and the velocity check asks the body directly. Actually restoring the kinematic state would be a gameplay change: a thrown prop that had been kinematic would no longer respond to the impulse. That is not what is wanted here.

I consider making the holder a readonly struct replaced at each pickup, which is the tidier textbook form. The trouble is its default value: the dictionary would be null until the first capture, and a release that came before it would fail in the foreach. Today the dictionary exists from construction and is simply empty. A small sealed class, created once and overwritten by each capture, keeps that property. It also keeps reusing one dictionary, cleared before it is filled, as happens now.

The same reasoning covers a release that arrives before the capture has run for the current object. Today such a release writes back whatever the fields last held, or gravity off, no interpolation and layer 0 if nothing was ever captured. The reused instance gives exactly the same values, since its fields start at the same defaults and are only changed by a capture. Whether that case deserves better handling is a separate question about behaviour, and I leave it alone.

Take a dynamic crate with gravity on, interpolation None, root layer 0 and one child on layer 9. Under the present lines its velocities are zeroed, the fields hold true, None, 0 and the two layer entries, and release gives back gravity, None, layer 0 on the root and layer 9 on the child. Under the new lines the velocities are zeroed by the same condition, the single capture holds the same four things, and release writes the same results.

Now take a kinematic sign with gravity off. At present the flag is true, so the velocities are left alone, and on release isKinematic is still set to false while gravity stays off. With the new code the check reads isKinematic from the body, gets true, and skips the velocities too; release again sets isKinematic to false and gravity to off. The outcome is identical, but no stored value now hints at a different one.

The two-step layer restore has to survive intact. Every transform under the root first receives the root's old layer, and then each recorded part that still exists receives its own. The first pass matters for a child attached during the carry, which has no entry, and the null check matters for a child destroyed during it. Because the nested type runs this pass, SetLayerRecursively has to become static; its body only uses its two arguments, so nothing else about it changes.

Order deserves a quick look. Layers are now recorded just before the rotation offset is computed instead of just after, and the offset calculation touches no layer. All values are still read before gravity is switched off and interpolation is forced to Interpolate, which is the ordering that counts. On release, gravity is assigned after kinematic is turned off and not before it, but both happen within the same call with no physics step between them, so I expect no visible difference.

Nothing public moves. PickUpTool keeps calling Pickup, Drop, Throw and the rest exactly as it does now. A play mode test should pin down a pickup and drop of a body with gravity on, a non-default interpolation and a child on its own layer, and expect all three back. A second case should start from a kinematic body and expect it to be non-kinematic after release, and a third should destroy one child and attach another mid-carry, expecting no exception and the root's old layer on the newcomer.

@@ -53,21 +53,16 @@
 
         private Rigidbody _grabbedRigidbody;
 
-        private bool _grabbedRigidbodyWasKinematic;
-        private bool _grabbedRigidbodyWasUsingGravity;
-        private RigidbodyInterpolation _grabbedRigidbodyInitialInterpolationSetting;
+        /// <summary>
+        /// Gravity, interpolation and layers the held object had before pickup, put back on release.
+        /// </summary>
+        private readonly PickupSnapshot _pickupSnapshot = new PickupSnapshot();
 
         /// <summary>
         /// Held object's rotation relative to the camera, so that without rotation input the object
         /// turns with the player's view.
         /// </summary>
         private Quaternion _grabbedRigidbodyRotationDifference;
-        private int _grabbedRigidbodyOriginalLayerMaskInteger;
-        /// <summary>
-        /// Each child's own layer, recorded at pickup so children whose layers differ from the root
-        /// can be put back on release.
-        /// </summary>
-        private readonly Dictionary<GameObject, int> _grabbedRigidbodyOriginalLayers = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// Non-null while the pickup animation runs, and LateUpdate leaves the object alone until
@@ -283,27 +278,17 @@
 
             // Velocities are cleared only on a dynamic body, because a kinematic body does not
             // accept them.
-            _grabbedRigidbodyWasKinematic = _grabbedRigidbody.isKinematic;
-            if (_grabbedRigidbodyWasKinematic == false)
+            if (_grabbedRigidbody.isKinematic == false)
             {
                 _grabbedRigidbody.linearVelocity = _vector3Zero;
                 _grabbedRigidbody.angularVelocity = _vector3Zero;
             }
 
-            _grabbedRigidbodyInitialInterpolationSetting = _grabbedRigidbody.interpolation;
-            _grabbedRigidbodyWasUsingGravity = _grabbedRigidbody.useGravity;
+            _pickupSnapshot.Capture(_grabbedRigidbody);
 
             // The offset is taken after the tween, so a freshly picked object starts aligned with
             // the camera.
             _grabbedRigidbodyRotationDifference = Quaternion.Inverse(_camera.transform.rotation) * _grabbedRigidbody.rotation;
-
-            _grabbedRigidbodyOriginalLayerMaskInteger = _grabbedRigidbody.gameObject.layer;
-            _grabbedRigidbodyOriginalLayers.Clear();
-            // The include-inactive flag also records the layers of disabled children.
-            foreach (Transform part in _grabbedRigidbody.GetComponentsInChildren<Transform>(true))
-            {
-                _grabbedRigidbodyOriginalLayers[part.gameObject] = part.gameObject.layer;
-            }
 
             _grabbedRigidbody.useGravity = false;
             _grabbedRigidbody.freezeRotation = true;
@@ -323,7 +308,7 @@
             _pickUpCoroutine = null;
         }
 
-        private void SetLayerRecursively(Transform root, int layer)
+        private static void SetLayerRecursively(Transform root, int layer)
         {
             root.gameObject.layer = layer;
             foreach (Transform child in root)
@@ -485,18 +470,53 @@
 
         private void RestoreSettingsOnGrabbedRigidbody()
         {
-            _grabbedRigidbody.useGravity = _grabbedRigidbodyWasUsingGravity;
+            // These two are fixed on release, whatever the object used before pickup, so that it
+            // can always fall or be thrown.
             _grabbedRigidbody.freezeRotation = false;
             _grabbedRigidbody.isKinematic = false;
-            _grabbedRigidbody.interpolation = _grabbedRigidbodyInitialInterpolationSetting;
-            // Every part first gets the root's original layer, then each part recorded at pickup
-            // that still exists gets its own saved layer back.
-            SetLayerRecursively(_grabbedRigidbody.gameObject.transform, _grabbedRigidbodyOriginalLayerMaskInteger);
-            foreach (var part in _grabbedRigidbodyOriginalLayers)
-            {
-                if (part.Key != null)
+            _pickupSnapshot.RestoreTo(_grabbedRigidbody);
+        }
+
+        /// <summary>
+        /// The settings of a held object that are put back on release. One instance is reused, and
+        /// each capture overwrites the previous one.
+        /// </summary>
+        private sealed class PickupSnapshot
+        {
+            private bool _useGravity;
+            private RigidbodyInterpolation _interpolation;
+            private int _rootLayer;
+            /// <summary>
+            /// Each part's own layer, so children whose layers differ from the root can be put back.
+            /// </summary>
+            private readonly Dictionary<GameObject, int> _partLayers = new Dictionary<GameObject, int>();
+
+            public void Capture(Rigidbody body)
+            {
+                _useGravity = body.useGravity;
+                _interpolation = body.interpolation;
+                _rootLayer = body.gameObject.layer;
+                _partLayers.Clear();
+                // The include-inactive flag also records the layers of disabled children.
+                foreach (Transform part in body.GetComponentsInChildren<Transform>(true))
                 {
-                    part.Key.layer = part.Value;
+                    _partLayers[part.gameObject] = part.gameObject.layer;
+                }
+            }
+
+            public void RestoreTo(Rigidbody body)
+            {
+                body.useGravity = _useGravity;
+                body.interpolation = _interpolation;
+                // Every part first gets the root's original layer, then each part recorded at
+                // pickup that still exists gets its own saved layer back.
+                SetLayerRecursively(body.transform, _rootLayer);
+                foreach (var part in _partLayers)
+                {
+                    if (part.Key != null)
+                    {
+                        part.Key.layer = part.Value;
+                    }
                 }
             }
         }
